The delete path is only tested by removing every row at once, so a delete that cleared the whole table, whatever list it was given, would still pass. Nothing checks that the first test really leaves both tables empty, although the tests after it count on that. Rollback on a failing statement is only tested for controls, not for functions. I want cases that show a delete removes only the entities it is given and that a failing function save leaves nothing behind. I also want the insert/update test to confirm both tables are empty when it ends.

The insert/update test ends by passing the reloaded `controls` and `funcations` lists to `DeleteEntityList` and asserting only that the calls return true. The header comment says both tests leave their tables empty so the other tests in the collection start clean, but nothing checks that. The rollback test also relies on starting from an empty table, because it ends with `Assert.Empty(stored)`. If a delete were ever skipped or failed silently, the failure would show up in a different test than the one at fault.

The bigger gap is that deletion is only ever tested with every row in the table. That case cannot tell a delete that honours its list from one that wipes the table. Both would return true and leave the table empty. To tell them apart, a test needs a table with several rows, a delete of a subset, and a check that the rest survives.

So I want three things. First, after the existing deletes, I reload both entity types. I assert that `GetAllEntityList` returns false and hands back an empty list for each. The rollback test already states that false-with-an-empty-list is the expected result for an empty table, so I reuse that expectation rather than inventing a new one. This turns the header's promise into a checked fact inside the test that makes it.

Second, a new test saves two controls with IDs 20 and 21 and different names. It reloads them and asserts the count is 2. It picks out ID 21 with `List.Find`, and an `Assert.NotNull` guards the lookup so a missing row fails clearly rather than as a null in the delete. It then deletes a one-element list holding only that entity. After reloading, `Assert.Single` must find exactly one control, with ID 20 and name "btnKeep". The test then deletes the remainder so the table is empty again.

I delete the reloaded instance rather than the one I built. The existing test deletes reloaded entities, and that is the path I know works. Whether a freshly constructed entity marked new can be deleted is a separate question I do not want to mix in here.

The IDs are chosen to avoid the ones already used in this class: 1 and 2 in the first test, 10 and 11 in the rollback test. If some other test ever leaves a stray row behind, it then shows up as a count mismatch rather than a key clash that looks like a delete bug.

Here is the example that separates the two behaviours. Suppose `DeleteEntityList(new List<UIControl> { dropped })` cleared the whole table. Under the present tests nothing notices, since every delete in the file is meant to empty the table anyway. Under the new test, the reload after the delete finds the table empty, so `GetAllEntityList` returns false and `Assert.True` fails at that point. Suppose instead the delete works as intended. The reload returns one control, `kept.ID` is 20, and the final delete leaves the table empty for the next test.

Third, the rollback case gets a twin for `UIFuncation`. The list holds function IDs 30, 31 and 30 again. The third insert should fail on the repeated key after the first two statements have run. `SaveAllEntityList` must then return false, and a reload must return false with an empty list. `DataManage<T>` is generic, so the transaction handling is probably shared between the two types. But the function table has its own columns and its own statement text, and a test per entity type is cheap insurance that the shared path really covers both. Minimal entities with only an ID mirror how the control rollback test builds its list, so I assume the defaults are accepted by the table just as they are for controls.

The header comment describes "the other test" in the singular. It needs to mention the delete test and say that rollback is now checked for both entity types, so it stays accurate. No test is loosened. The existing assertions all stay as they are, and the new checks only add to what each test proves. Each new test also cleans up after itself, so they fit the shared "Database" collection without depending on the order in which xunit runs them.

@@ -2,8 +2,9 @@
  * Tests DataManage's save, load and delete on controls and functions against the shared database.
  * One test inserts new entities and saves the same instances again to update them, then checks
  * that every field reloads as saved. Both tests leave their tables empty so others in the
- * collection start clean. The other test checks that a failing statement rolls back the whole
- * list.
+ * collection start clean, and it checks that they are. Another test deletes one of two saved
+ * controls and checks that only the given entity is removed. The rollback tests check that a
+ * failing statement rolls back the whole list, for controls and for functions alike.
  */
 using System.Collections.Generic;
 using UIDataManage.Entity;
@@ -56,6 +57,37 @@
             // Deleting the reloaded rows returns the tables to empty for later tests.
             Assert.True(DataManage<UIControl>.DeleteEntityList(controls));
             Assert.True(DataManage<UIFuncation>.DeleteEntityList(funcations));
+
+            // Both tables should be empty again, which the other tests rely on.
+            List<UIControl> controlsAfter;
+            Assert.False(DataManage<UIControl>.GetAllEntityList(out controlsAfter));
+            Assert.Empty(controlsAfter);
+            List<UIFuncation> funcationsAfter;
+            Assert.False(DataManage<UIFuncation>.GetAllEntityList(out funcationsAfter));
+            Assert.Empty(funcationsAfter);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenEntities()
+        {
+            List<UIControl> newControls = new List<UIControl> { new UIControl { ID = 20, Name = "btnKeep" }, new UIControl { ID = 21, Name = "btnDrop" } };
+            Assert.True(DataManage<UIControl>.SaveAllEntityList(newControls));
+
+            List<UIControl> controls;
+            Assert.True(DataManage<UIControl>.GetAllEntityList(out controls));
+            Assert.Equal(2, controls.Count);
+            UIControl dropped = controls.Find(c => c.ID == 21);
+            Assert.NotNull(dropped);
+            // Deleting a one-element list must leave the other row in place.
+            Assert.True(DataManage<UIControl>.DeleteEntityList(new List<UIControl> { dropped }));
+
+            List<UIControl> remaining;
+            Assert.True(DataManage<UIControl>.GetAllEntityList(out remaining));
+            UIControl kept = Assert.Single(remaining);
+            Assert.Equal(20, kept.ID);
+            Assert.Equal("btnKeep", kept.Name);
+
+            Assert.True(DataManage<UIControl>.DeleteEntityList(remaining));
         }
 
         [Fact]
@@ -72,5 +104,18 @@
             Assert.False(DataManage<UIControl>.GetAllEntityList(out stored));
             Assert.Empty(stored);
         }
+
+        [Fact]
+        public void SaveRollsBackFuncationsWhenOneStatementFails()
+        {
+            // The third entity reuses ID 30, so its statement fails after two others have run.
+            List<UIFuncation> list = new List<UIFuncation> { new UIFuncation { ID = 30 }, new UIFuncation { ID = 31 }, new UIFuncation { ID = 30 } };
+
+            Assert.False(DataManage<UIFuncation>.SaveAllEntityList(list));
+
+            List<UIFuncation> stored;
+            Assert.False(DataManage<UIFuncation>.GetAllEntityList(out stored));
+            Assert.Empty(stored);
+        }
     }
 }
